A Friction element exposes its optional values only one at a time. Code that wants to know whether any friction data is present, or whether the set is complete, has to test each value itself, and emptying the element means resetting each one by hand. Let the element answer both questions and be emptied in one step. A value of zero must count as present.

The element hands out its data as separate nullable doubles. `Steepness` simply forwards to `_steepness.Value`, and the remark above `Static` says that null means the attribute is absent. That works for reading a single number, but nothing describes the values as a group. Whoever wants to tell an empty Friction element from a filled one has to chain null checks over `Static`, `Viscous` and `Steepness`, and has to remember all of them. The same goes for resetting: forget one and a stale coefficient stays behind.

This is a practical concern because the element serves both as Gear/Friction and as Motor/Friction. `ToEkoFrictionElement` builds one from gear properties, and `MotorElement` offers `CreateFriction`, so a Friction element that exists but carries nothing is probably an ordinary state. I therefore want two questions answered, since they differ: is there anything at all, and is everything there. A single flag would blur the partially filled case, which is the one a caller is most likely to misjudge.

I put this on the element itself, as `HasFrictionValues`, `IsFrictionComplete` and `ClearFrictionValues`, because it alone should know which values make up the set. The names carry the word Friction so that they are unlikely to collide with something general in `XElementBase`; that still has to be checked. All three go through the public properties, so they share the meaning of null already documented there and keep no state that could drift from the XML. I considered computing a friction torque from the coefficients, but nothing here states the formula or the units, so that would be guesswork.

Take an element with `Static` at 0.5 and the other two null. Today the caller gets 0.5, null, null and must combine them; with the new members `HasFrictionValues` is true and `IsFrictionComplete` is false. With `Static` at 0 and the others null the answers are the same, because I test `HasValue` and never compare against zero: an explicit zero is a statement about the machine, a missing attribute is not. With all three null both answers are false. After `ClearFrictionValues` the element is back in that last state, and the Friction element itself stays where it is, since detaching it is a matter for its parent.

Clearing assigns null through the existing setters, which already accept it. I expect the attribute reference to drop the attribute on null, in line with the remark on `Static`, but a test should confirm that on the XML and not only on the getters. Tests should also pin the empty, partial and full cases, the explicit zero, and clearing an element that is already empty. How malformed attribute text behaves is left to the attribute reference, exactly as when `Steepness` is read directly. Existing callers are unaffected, because the members are purely additional and the accessors keep their behaviour.

@@ -65,6 +65,20 @@
         #region Properties
 
         /// <summary>
+        /// True if at least one of <see cref="Static"/>, <see cref="Viscous"/> and
+        /// <see cref="Steepness"/> is present. An explicit zero counts as present.
+        /// </summary>
+        public bool HasFrictionValues =>
+            Static.HasValue || Viscous.HasValue || Steepness.HasValue;
+
+        /// <summary>
+        /// True only if <see cref="Static"/>, <see cref="Viscous"/> and <see cref="Steepness"/>
+        /// are all present. An explicit zero counts as present.
+        /// </summary>
+        public bool IsFrictionComplete =>
+            Static.HasValue && Viscous.HasValue && Steepness.HasValue;
+
+        /// <summary>
         /// Null means no Static attribute is present. This element is used both as Gear/Friction
         /// and as Motor/Friction.
         /// </summary>
@@ -87,5 +101,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resets <see cref="Static"/>, <see cref="Viscous"/> and <see cref="Steepness"/> to null.
+        /// </summary>
+        /// <remarks>
+        /// The element itself is kept; it is not detached from its parent.
+        /// </remarks>
+        public void ClearFrictionValues()
+        {
+            Static = null;
+            Viscous = null;
+            Steepness = null;
+        }
+
+        #endregion
     }
 }
